The resume creation page tells a person who already has five resumes that no more can be created, but it still shows a working form, and submitting it is not checked against that limit. A form opened earlier can likewise take an account past five. The limit should hold at submission too, with a clear message on the page, while accounts below it create resumes as before.

The limit of five exists today only as a script. When the page loads and ResumeNumber is 5 or more, the code writes an alert followed by history.back, and nothing else happens on the server. The comment above that test says as much: the page still renders its form, and btn_Submit_Click does not repeat the check. In the submit handler, the code goes from working out States and htmlParame straight to the duplicate-name query, so the only thing it refuses at that point is a name already in use.

Two situations get past the script. If the tab has no history, the alert closes and leaves a usable form behind. The other is a stale form. Say an account holds 4 resumes and the page is open in two tabs. Both loads see 4, so neither shows the alert. The first submission brings the account to 5. The second, with a different name, passes the duplicate-name test today and goes on to create a sixth. With the count read again on submit, the second request sees 5, puts the limit message in lbl_Error and returns before the name query. An account still at 4 when it submits fails the 5-or-more test and carries on exactly as now.

The real guard therefore has to sit in the submit handler, because only that code knows the count at the moment of creation. Disabling btn_Submit at load is worth doing as well, so the form does not invite an attempt that will be refused, but alone it would miss the two-tab case. I read ResumeNum from bst_Person_Account, rather than counting rows in the resume table, so that both checks use the same figure. The header comment says the account's resumes are recounted after each creation, so that figure should be current.

A few details matter. If the account row yields no reader, ResumeNumber keeps its initial 0 and the submission proceeds, so a missing row does not become a new kind of refusal. The reader is closed before the name query runs. I give it its own name, dr_Limit, because the handler probably declares another reader further down in a nested block, and C# rejects reusing an enclosing local's name there. The limit comes before the name check, so a person at five sees the limit message even when the name is also taken. Two requests arriving at the same instant could still both read 4; closing that gap belongs in the database, and I leave it alone.

A test should pin down submissions at counts of 4, 5 and 6: the first creates a resume, the other two create nothing and show the message. It should also cover a form loaded at 4 and submitted at 5, and a first load at 5 leaving the button disabled. The comments describing the load and submit behaviour need to match.

@@ -1,9 +1,10 @@
 /*
  * Creates a new resume record for the logged-in person and routes to the first editing step for
  * its language. On first load it checks the session and the site state, then reads the account's
- * resume count. At five or more it writes an alert that steps the browser back, and at zero it
- * forces the default checkbox on. On submit it rejects a name the person already uses and adds the
- * resume through ResumeDB. It then moves the default and VisitState 1 marks onto the new resume,
+ * resume count. At five or more it writes an alert that steps the browser back and disables the
+ * submit button, and at zero it forces the default checkbox on. On submit it reads the count again
+ * and stops at five or more, rejects a name the person already uses and adds the resume through
+ * ResumeDB. It then moves the default and VisitState 1 marks onto the new resume,
  * recounts the account's resumes, builds the HTML resume and redirects to the Chinese or English
  * basic-info page.
  */
@@ -113,10 +114,12 @@
 			if(dr_Reader != null)
 			{
 				ResumeNumber = Convert.ToInt32(dr_Reader["ResumeNum"].ToString());
-				// Only a script is written here; the page still renders its form, and
-				// btn_Submit_Click does not repeat this limit check.
+				// The script only steps the browser back and the page still renders its form, so
+				// the submit button is disabled too. btn_Submit_Click reads the count again for
+				// a form that was opened before the limit was reached.
 				if(ResumeNumber >= 5)
 				{
+					btn_Submit.Enabled = false;
 					Response.Write("<script>alert('您的简历数已达5份，不能再创建新简历！');history.back(-1);</script>");
 				}
 				else
@@ -173,6 +176,20 @@
 			{
 				States = "0";
 				htmlParame="1";
+			}
+			//检测简历数是否已达上限
+			// The count may have grown since the form was loaded, so it is read again here.
+			sql = "Select ResumeNum From [bst_Person_Account] Where Perid="+perid.ToString();
+			SqlDataReader dr_Limit = DatabaseCon.ReaderRow(sql);
+			if(dr_Limit != null)
+			{
+				ResumeNumber = Convert.ToInt32(dr_Limit["ResumeNum"].ToString());
+				dr_Limit.Close();
+			}
+			if(ResumeNumber >= 5)
+			{
+				lbl_Error.Text ="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 您的简历数已达5份，不能再创建新简历！";
+				return;
 			}
 			//检测是否有相同简历名称
 			string[] tmp0 = {"Select Resid From [bst_Person_Resume] Where Perid=",perid.ToString()," And ResumeName='",ResumeName.ToString(),"'"};
